The directory browser answers with "OK" in its error field whenever nothing throws, even when the listing did not work. A failed FTP connection check is overwritten, and the message handed back with a presenter listing is dropped, so an unreachable location looks exactly like an empty folder.

When a browse request ends with no entries and a problem was met on the way, the error field should carry the first such problem. A request that does return entries, or an empty folder with no problem, must still answer "OK". The JSON keys stay as they are.

The browse handler gathers a listing, sorts it and then sets fileSet.Error to "OK" unconditionally. That last assignment is the heart of the trouble. It runs on every path that does not throw, so whatever was learned earlier about a listing going wrong is gone before the response is written. The person browsing gets an empty list and a success marker, and cannot tell a dead location from an empty one.

Two kinds of information are lost. In the FTP branch, a false result from CheckFTPLocationValid stores "Can not connect to the ftp" in fileSet.Error, and the later "OK" wipes it out. In the HTTP branch and in the fallback, AddJobPresenter.GetFileList takes extrMessage by reference, and neither place looks at it afterwards. The name and the ref passing suggest that it carries the reason a listing fell short, so I treat it as probably being an error text.

Take an FTP path with a matching credential where the check returns false, GetDirContents returns nothing and the fallback returns nothing either. Under the present lines Error becomes "Can not connect to the ftp", Files ends as an empty list, and then Error becomes "OK". Under the new lines the check's text is noted, the list is still empty at the end, and Error is "Can not connect to the ftp". As a second case, take a local folder for which GetFileList hands back no items and sets extrMessage to "Access denied". Today that gives "OK"; afterwards it gives "Access denied".

The smallest fix would be to write "OK" only if Error is still empty. That goes too far in one direction and not far enough in the other. The FTP branch deliberately goes on to GetDirContents after a failed check, so the check can fail while the listing succeeds. Today such a request shows its entries with "OK", and a client that treats anything else as failure would probably stop showing them. It also leaves extrMessage unread, which is the larger half of the gap.

So the rule I want depends on the outcome: entries in hand are proof enough that the location can be read, and a problem only matters when there are none. That needs the problem kept apart from Error until the end. I put it in a private field on FilesSet, with NoteProblem to record it and SettleError to choose the final text. The decision then sits beside the data it depends on, and ProcessRequest only has to call it after sorting.

This rule also protects against my uncertainty about extrMessage. If the presenter ever uses it for a remark on a successful listing, a request with entries still answers "OK". The one remaining exposure is an empty folder for which the presenter sends a harmless remark, which would now show up as an error. Whether that happens still has to be checked in the presenter, but I think showing the text is more useful there than dropping it.

More than one problem can turn up in a single request, because an empty result from the HTTP or FTP branch falls through to the second listing. NoteProblem keeps the first non-empty text and ignores later ones. For FTP, that keeps the connection message, which is closer to the cause than whatever the general listing says after it. Null and empty messages never count, so an untouched extrMessage, which starts as string.Empty, leaves the way free for a later real one.

The fallback itself stays as it is, including its condition on Files being null or having a count of zero. It means an empty HTTP folder is listed twice, which is a little wasteful, but the second attempt may yield entries where the first did not, and then the noted problem is rightly ignored. Changing when the fallback runs would be a different piece of work with its own risks.

Both presenter listings have to read extrMessage, and both are the same loop that copies Name and IsFolder into BrowsePath objects. Teaching each of them separately would invite them to drift apart, so I move the loop into one private helper, ListThroughPresenter, which lists, notes the message and returns the entries. The fileNameFirstLevel dictionary in the fallback is created and never used in that block, so it goes away with the loop. The FTP loop reads from GetDirContents, which hands back no message, so I leave it alone.

The exception path does not change. SettleError is the last statement of the try, so it runs only when nothing threw; if a listing throws, the catch that follows takes over as it does now, and it probably writes the exception text into Error. A presenter that returned null instead of a list would still fail in the foreach just as it does today. I do not want to fold those cases into the new rule, since they are already reported as failures.

The JSON shape must hold, because the browsing script probably reads the keys by name. The existing properties carry explicit DataMember attributes, and the new field has none, so under data contract serialization it stays out of the output. Only the value under "error" changes, and only for an empty listing with a noted problem. Elsewhere in the program, the add-job page calls GetFtpPathWithCredentials and GetS3PathWithCredentials, and neither signature nor behaviour is touched.

Tests should pin down the choice of text by outcome. No entries with a failed FTP check gives the connection message; entries with the same failed check give "OK"; no entries and no message gives "OK". With two problems noted, the first must win, and an empty message noted first must not block a real one after it. One more check should serialize a set with a noted problem and confirm that only error, folder and files appear. Most of this can be exercised on the result object alone, though since it is a nested private class the tests would need to reach it through the handler or by reflection.

@@ -80,14 +80,7 @@
                             throw new Exception("Browser is not supported with Pre-Signed URL");
                         }
                         path = path.Replace("\\", "/");
-                        string extrMessage = string.Empty;
-                        var files = new List<BrowsePath>();
-                        var fileList = AddJobPresenter.GetFileList(path, ref extrMessage);
-                        foreach (var x in fileList)
-                        {
-                            files.Add(new BrowsePath { Name = x.Name, IsFolder = x.IsFolder });
-                        }
-                        fileSet.Files = files;
+                        fileSet.Files = ListThroughPresenter(path, fileSet);
                     }
                     else if (new Uri(path).Scheme == Uri.UriSchemeFtp)
                     {
@@ -98,11 +91,12 @@
                         var filePathCredentialsPresenter = new FilePathCredentialsPresenter();
                         if (ftpCredential != null)
                         {
-                            // A failed connection check records an error text, but listing is
-                            // still attempted with the same credentials.
+                            // A failed connection check is noted as a problem, but listing is
+                            // still attempted with the same credentials; the note is reported
+                            // only if no entries turn up.
                             if (!filePathCredentialsPresenter.CheckFTPLocationValid(path, ftpCredential.UserName, ftpCredential.Password))
                             {
-                                fileSet.Error = "Can not connect to the ftp";
+                                fileSet.NoteProblem("Can not connect to the ftp");
                             }
                             var fileList = filePathCredentialsPresenter.GetDirContents(path, ftpCredential.UserName, ftpCredential.Password);
                             var files = new List<BrowsePath>();
@@ -118,15 +112,7 @@
                     // AddJobPresenter.GetFileList, with the path as it now stands.
                     if(fileSet.Files == null || fileSet.Files.Count == 0)
                     {
-                        string extrMessage = string.Empty;
-                        var files = new List<BrowsePath>();
-                        var fileNameFirstLevel = new Dictionary<string, bool>();
-                        var fileList = AddJobPresenter.GetFileList(path, ref extrMessage);
-                        foreach (var x in fileList)
-                        {
-                            files.Add(new BrowsePath { Name = x.Name, IsFolder = x.IsFolder });
-                        }
-                        fileSet.Files = files;
+                        fileSet.Files = ListThroughPresenter(path, fileSet);
                     }
 
                 }
@@ -147,8 +133,9 @@
                 }
                 // Files is non-null here because each branch above ends by assigning a list.
                 fileSet.SortFiles();
-                // Reached only when nothing threw; this replaces any earlier error text with "OK".
-                fileSet.Error = "OK";
+                // Reached only when nothing threw; the error becomes "OK" unless the listing is
+                // empty and a problem was noted on the way.
+                fileSet.SettleError();
             }
             catch (Exception ex)
             {
@@ -167,6 +154,23 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Lists path through AddJobPresenter as browse entries. A message handed back with the
+        /// listing is noted on fileSet, where it counts only if the request ends without entries.
+        /// </summary>
+        private static List<BrowsePath> ListThroughPresenter(string path, FilesSet fileSet)
+        {
+            string extrMessage = string.Empty;
+            var files = new List<BrowsePath>();
+            var fileList = AddJobPresenter.GetFileList(path, ref extrMessage);
+            foreach (var x in fileList)
+            {
+                files.Add(new BrowsePath { Name = x.Name, IsFolder = x.IsFolder });
+            }
+            fileSet.NoteProblem(extrMessage);
+            return files;
+        }
+
         public static FilePathCredentialContract GetCredentialsByFtpPath(string path)
         {
             var filePathCredentialsPresenter = new FilePathCredentialsPresenter();
@@ -264,6 +268,36 @@
             [System.Runtime.Serialization.DataMemberAttribute(Name = "files", Order = 2)]
             public List<BrowsePath> Files { get; set; }
             /// <summary>
+            /// First problem met while listing; it has no DataMember and stays out of the JSON.
+            /// </summary>
+            private string problem;
+            /// <summary>
+            /// Keeps the first non-empty message, which lies closest to the cause; later ones are
+            /// ignored.
+            /// </summary>
+            public void NoteProblem(string message)
+            {
+                if (string.IsNullOrEmpty(problem))
+                {
+                    problem = message;
+                }
+            }
+            /// <summary>
+            /// Sets Error once Files is final: the noted problem when there are no entries,
+            /// otherwise "OK", since entries show that the location could be read.
+            /// </summary>
+            public void SettleError()
+            {
+                if (Files.Count == 0 && !string.IsNullOrEmpty(problem))
+                {
+                    Error = problem;
+                }
+                else
+                {
+                    Error = "OK";
+                }
+            }
+            /// <summary>
             /// Ordering on !IsFolder puts folders first because false sorts before true, then sorts
             /// by name; for example [b.txt, docs (folder), a.txt] becomes [docs, a.txt, b.txt].
             /// </summary>
